When reading a WMI class fails while the processor section of the host report is being built, the class object and its instance collection are never disposed. This happens, for example, when the class cannot be bound or its instance query fails. These objects hold unmanaged resources. They should be released whether the read succeeds or fails. The report text and the way the failure reaches the caller should stay exactly as they are.

DeviceInformation creates a ManagementClass for the given class name and asks it for its instances. It then reads mc.Properties and walks every instance. Only after the loop does it dispose the collection and the class. That cleanup is plain sequential code at the end of the method. The comment above it notes that these objects hold unmanaged resources until they are disposed. The summary also says that a failure to open the class propagates to the caller. When that happens, execution jumps straight past the two Dispose calls. mc.Properties binds the class definition, and the foreach over moc is where the instance query actually runs, because GetInstances only prepares it. Either step can throw a ManagementException, for instance for a class that does not exist or a WMI service that refuses the query. Neither object is then disposed. The failure is only written to the console by the catch in GetSystemInformation.

The code suggests an obvious fix: wrap the whole body after the constructor in try/finally and indent the existing loop one level deeper. That moves every line of the nested property loop without changing any of it. Instead, I split the method in two. DeviceInformation keeps ownership of the WMI objects. It creates mc, obtains moc inside a try, and disposes both in a finally. moc starts as null, so a failure in GetInstances itself does not cause a null dereference in the cleanup. A new private helper receives mc and moc and builds the text. It reads the property list and runs the unchanged loop, including the per-instance mo.Dispose. The old trailing Dispose calls are removed from the method's end, since the finally now does that work. Ownership then sits in one place, and the formatting logic stays as it reads today.

Nothing a caller sees changes. The helper runs inside the try, so the class binding and the instance query both fail inside the protected region. The exception is not caught in DeviceInformation. It still reaches GetSystemInformation, which still prints it and returns the partial report. The memory lines are still left out in that case, as the comment there states. The per-property try/catch is untouched, so a single failing property is still skipped. Logger still calls GetSystemInformation the same way and gets the same string.

Take a machine with two processor instances. Today the result is two blocks of "Name := value" lines, each followed by a blank line, and the objects are disposed just before returning. With the split, the helper returns that identical string, and the finally disposes moc and then mc before DeviceInformation hands the text back. Now take the class name "Win32_NoSuchClass". Today a ManagementException escapes from the Properties read or the enumeration, and both objects are left for the finalizer. With the split, the same exception escapes, but only after both are disposed.

A test should pin down two things. For an existing class such as Win32_Processor, the output must be the same text as before. For an unknown class name, the exception must still propagate out of DeviceInformation rather than being swallowed. Verifying the disposal itself would need a wrapper around the WMI types, so that part probably stays a matter of review.

@@ -71,12 +71,34 @@
         /// </summary>
         private static string DeviceInformation(string className)
         {
-            StringBuilder strBuilder = new StringBuilder(String.Empty);
-
             // Given only a class name, ManagementClass binds to that class in the default WMI
             // namespace on the local machine.
             ManagementClass mc = new ManagementClass(className);
-            ManagementObjectCollection moc = mc.GetInstances();
+            ManagementObjectCollection moc = null;
+            try
+            {
+                moc = mc.GetInstances();
+                return InstanceInformation(mc, moc);
+            }
+            finally
+            {
+                // The WMI objects hold unmanaged resources until they are disposed, so they are
+                // released here also when binding the class or querying its instances fails.
+                if (moc != null)
+                {
+                    moc.Dispose();
+                }
+                mc.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for DeviceInformation from the instances in moc, using the property
+        /// list of mc. The caller owns and disposes mc and moc.
+        /// </summary>
+        private static string InstanceInformation(ManagementClass mc, ManagementObjectCollection moc)
+        {
+            StringBuilder strBuilder = new StringBuilder(String.Empty);
             // The property list comes from the class definition and is used for every instance;
             // each value is looked up by name on the instance itself.
             PropertyDataCollection props = mc.Properties;
@@ -105,9 +127,6 @@
                 strBuilder.AppendLine();
                 mo.Dispose();
             }
-            // The WMI objects hold unmanaged resources until they are disposed.
-            moc.Dispose();
-            mc.Dispose();
             return strBuilder.ToString();
 
         }
